Several SyntaxEdit tests can pass while the behaviour they name is broken. The check that moving the caret repaints the scroll bar is met by paints that happened before the move. The tab stop test only puts a tab at the start of a line, so a fixed-width tab would pass. The global initializer test switches both settings together, and the undo and redo test skips the intermediate texts and stops after one redo. Tighten these tests so each fails when its behaviour breaks, without dropping any existing check or touching the editor itself.

The clearest fault is in the scroll bar test. It moves the caret to line 15 and at once asserts that paints is above zero. By then the bar has already been rendered into a bitmap, as the At(bmp, ...) check just before shows, and rendering a control runs its painting code, which most likely raises PaintOver as well. The counter is not reset before the move, so the assertion measures that earlier rendering and says nothing about the caret.

Take a scroll bar that ignores caret moves completely. If the earlier rendering leaves paints at 1, setting Position adds nothing, the counter stays at 1, and Assert.True(paints > 0) passes. With the counter set to zero just before the move, the same bar leaves it at 0 and the assertion fails, which is the result I want from it.

Resetting alone is not enough, because Windows Forms normally invalidates a control and paints it later, when the message loop gets to it. A correct bar that only calls Invalidate could then still show 0 at the assertion. Calling Update on the bar after the move makes a pending paint happen synchronously. I also call it before the reset, so that an invalidation left over from the earlier setup is not credited to the caret. Pumping messages with Application.DoEvents would do something similar, but it would let unrelated messages in as well.

A repaint is only half of what the user sees, so I also render the bar once more after the move. The caret colour has to be at line 15 and must no longer be at line 10, where the caret stood before. A bar that repaints but keeps the old mark would satisfy the counter and fail here. Sampling stays at x = 1 through the existing At helper, so no new geometry comes into the test.

The tab test has a different weakness. Its name promises the next tab stop, but its text holds a single tab at column 0, followed by a line of four spaces. At column 0 a tab that advances to the next stop and a tab that is always four columns wide end in the same place. The comparison of the caret at (1, 0) with the caret at (4, 1) therefore cannot tell the two apart, and neither can the hit test at that pixel.

I add three lines in which one, two and three spaces come before a tab. With two spaces, the line is number 3 and the position after the tab is (3, 3). A true tab stop puts that caret at column 4, the same x as the four spaces. A fixed four-column tab would put it at column 6, and the equality fails. The loop uses spaces + 1 for both the character index and the line index, because the added lines start at line 2 and the tab is one more character. Only white space is used, so the assumption that the caret is the only dark pixel still holds.

Each of those positions also goes through PointToPosition, since painting and hit testing may well compute tab widths in separate code. I leave out a tab that starts exactly on a stop and reaches column 8. Caret only searches 100 pixels to the right of the gutter, and with a larger font or a higher scaling that column could fall outside the search for reasons unrelated to tabs.

The initializer test turns HasLineNumbers and UseDefaultMenu off together and expects both defaults to disappear. If the two settings were swapped, so that HasLineNumbers governed the menu, that check would still pass: both are false, and both results are empty. I put two states before it. With only HasLineNumbers off, the context menu must still be DefaultMenu while the gutter has GutterOptions.None. With only UseDefaultMenu off, the context menu is null and the gutter keeps PaintLineNumbers. A swapped pair fails at the first of these.

There is a related hole around Unbind. The test sets both settings back to true, unbinds, and expects neither default. If setting UseDefaultMenu to true again had no effect, the menu would be null for that reason and Unbind would get the credit. Creating one more edit while still bound, and seeing both defaults return, removes that explanation. The existing checks after Unbind then really depend on Unbind. All the new states stay within the same test and ahead of that call, so whatever cleanup the test has is unaffected.

In the undo test, three undos are joined with && inside one assertion, and the text is compared only once all of them are done. The comment says they remove Y, the line break and X in that order, but nothing checks it. Three steps that together restore the text in some other division, such as one empty step and one that removes two characters, would pass. I split them and compare the lines in between: first "one", "twoX", "Y", "three", then an empty third line, then "one", "twoX", "three". The check that a further Undo returns false stays as it is.

Redo is tried once, and the test ends at "twoX". A history that loses everything after its first redo would go unnoticed. Following it to the end gives an empty line, then Y, then YZ, after which Redo must return false. Z belongs in that sequence because undoing it is the first step back and nothing new is typed in between. I compare only the text for the later redos, not the modified regions. What the saved flag should be after redoing past a save is a design question I would have to check first, and a guess does not belong in an assertion.

All of this stays inside the existing test methods and uses members they already call, plus Update from Control. I considered separate test methods for the single settings and the later redos, but they would repeat the binding and typing setup for little gain. The remaining risk is that a sharper check exposes a real defect in the editor. In that case the editor should be corrected and the check left in place.

@@ -111,9 +111,20 @@
                     Assert.NotEqual(EditConsts.DefaultAnnotationBookmarkColor.ToArgb(), At(bmp, third + 2, 21 + (int)(2 / perLine)).ToArgb());
                 }
 
-                // Moving the caret repaints the bar, which the PaintOver counter records.
+                // Moving the caret repaints the bar, which the PaintOver counter records. Drawing the
+                // bar above counts as well, so pending paints are flushed and the counter is reset
+                // first; the second Update delivers the repaint the move has asked for.
+                bar.Update();
+                paints = 0;
                 edit.Position = new Point(0, 15);
+                bar.Update();
                 Assert.True(paints > 0);
+                using (var bmp = Draw(bar))
+                {
+                    // The caret mark has left its old line for the new one.
+                    Assert.Equal(EditConsts.DefaultAnnotationCursorPositionColor.ToArgb(), At(bmp, 1, 15).ToArgb());
+                    Assert.NotEqual(EditConsts.DefaultAnnotationCursorPositionColor.ToArgb(), At(bmp, 1, 10).ToArgb());
+                }
 
                 var next = new TextSource.TextSource { Text = string.Join("\n", Enumerable.Repeat("x", 40)) };
                 next.ToggleBookMark(3, 0);
@@ -130,7 +141,7 @@
         [Fact]
         public void ATabReachesTheNextTabStopForTheCaretAndTheHitTest()
         {
-            var (edit, form) = Show(new SyntaxEdit { Text = "\t\n    " });
+            var (edit, form) = Show(new SyntaxEdit { Text = "\t\n    \n \t\n  \t\n   \t" });
             using (form)
             {
                 // The caret is the only dark pixel of a line of white space.
@@ -147,6 +158,16 @@
                 int x = Caret(new Point(1, 0));
                 Assert.Equal(x, Caret(new Point(4, 1)));
                 Assert.Equal(new Point(1, 0), edit.PointToPosition(new Point(x, 2)));
+
+                // A tab after one to three spaces ends at the same stop; a tab of fixed width would
+                // end that many columns further right. Line 2 holds one space, line 3 two, line 4
+                // three, each followed by the tab.
+                for (int spaces = 1; spaces <= 3; spaces++)
+                {
+                    var end = new Point(spaces + 1, spaces + 1);
+                    Assert.Equal(x, Caret(end));
+                    Assert.Equal(end, edit.PointToPosition(new Point(x, (end.Y * edit.Font.Height) + 2)));
+                }
             }
         }
 
@@ -165,6 +186,23 @@
                     Assert.Equal(new[] { "Cu&t", "&Copy", "&Paste", "", "Select &All" }, edit.DefaultMenu.Items.Cast<ToolStripItem>().Select(x => x.Text));
                 }
 
+                // Each setting governs its own default only: without line numbers the menu stays,
+                // and without the menu the line numbers stay.
+                GlobalEditorInitializer.HasLineNumbers = false;
+                using (var edit = new SyntaxEdit())
+                {
+                    Assert.Same(edit.DefaultMenu, edit.ContextMenuStrip);
+                    Assert.Equal(GutterOptions.None, edit.Gutter.Options);
+                }
+
+                GlobalEditorInitializer.HasLineNumbers = true;
+                GlobalEditorInitializer.UseDefaultMenu = false;
+                using (var edit = new SyntaxEdit())
+                {
+                    Assert.Null(edit.ContextMenuStrip);
+                    Assert.Equal(GutterOptions.PaintLineNumbers, edit.Gutter.Options);
+                }
+
                 // Turning both settings off affects edits created afterwards.
                 GlobalEditorInitializer.HasLineNumbers = false;
                 GlobalEditorInitializer.UseDefaultMenu = false;
@@ -176,6 +214,13 @@
 
                 GlobalEditorInitializer.HasLineNumbers = true;
                 GlobalEditorInitializer.UseDefaultMenu = true;
+                // Still bound, both defaults return, so their absence below is the work of Unbind.
+                using (var edit = new SyntaxEdit())
+                {
+                    Assert.Same(edit.DefaultMenu, edit.ContextMenuStrip);
+                    Assert.Equal(GutterOptions.PaintLineNumbers, edit.Gutter.Options);
+                }
+
                 // After Unbind neither default applies, even with both settings back on.
                 GlobalEditorInitializer.Unbind();
                 using (var edit = new SyntaxEdit())
@@ -229,7 +274,12 @@
             // break and X, after which nothing is left to undo.
             Assert.True(edit.Undo());
             Assert.Equal("1,2,True", Regions());
-            Assert.True(edit.Undo() && edit.Undo() && edit.Undo());
+            Assert.Equal(new[] { "one", "twoX", "Y", "three" }, edit.Source.Lines);
+            Assert.True(edit.Undo());
+            Assert.Equal(new[] { "one", "twoX", "", "three" }, edit.Source.Lines);
+            Assert.True(edit.Undo());
+            Assert.Equal(new[] { "one", "twoX", "three" }, edit.Source.Lines);
+            Assert.True(edit.Undo());
             Assert.False(edit.Undo());
             Assert.Equal(new[] { "one", "two", "three" }, edit.Source.Lines);
             Assert.Equal("", Regions());
@@ -237,6 +287,15 @@
             Assert.True(edit.Redo());
             Assert.Equal(new[] { "one", "twoX", "three" }, edit.Source.Lines);
             Assert.Equal("1,1,False", Regions());
+
+            // Three more redo the line break, Y and Z, after which nothing is left to redo.
+            Assert.True(edit.Redo());
+            Assert.Equal(new[] { "one", "twoX", "", "three" }, edit.Source.Lines);
+            Assert.True(edit.Redo());
+            Assert.Equal(new[] { "one", "twoX", "Y", "three" }, edit.Source.Lines);
+            Assert.True(edit.Redo());
+            Assert.Equal(new[] { "one", "twoX", "YZ", "three" }, edit.Source.Lines);
+            Assert.False(edit.Redo());
         }
     }
 }
